Several branches in the vehicle spawn node differ only in one value but repeat the whole statement. The park table is toggled through an if/else of two `SetActive` calls, and the free-mode tip has two nearly identical `Instantiate` calls. The helicopter component is looked up separately in the land and fly paths. Each mirrored pair invites one side being changed without the other. Collapse these so each action is written once, with identical behaviour.

The node has three spots where an if/else repeats the same call and only an argument changes. In `MissionInit`, `haveParkTable` picks between `parkTable.SetActive(true)` and `parkTable.SetActive(false)`, which is just the flag passed straight through. In `showTip`, the free-mode check picks between `Instantiate(Resources.Load("Tip2_FreeMode"))` and `Instantiate(Resources.Load("Tip1_FreeMode"))`, and one branch even has a stray blank line. In `SetCarPosition`, the plane path fetches `CarParkGameRule.single.userCar.GetComponent<Helicopter>()` in both the land and the fly branch to set `state`, and then makes a different camera call. Each pair is an opportunity for drift. Someone changing how the tip is loaded, or which object the helicopter is read from, has to remember the twin line.

I want each action written once and only the varying value chosen by the condition. For the park table that means passing `haveParkTable` directly to `SetActive`. For the tip I pick the resource name with a conditional expression into a local string and keep a single `Instantiate(Resources.Load(...))`. For the helicopter I read the component once into a local, assign `state` from `isLand ? Land : Fly`, and keep a small if/else for the camera. The camera calls are genuinely different methods, `ChangeCameraTo(landCamera)` against `ChangeCameraBack()`, not one call with a different argument, so forcing them into one expression would only obscure them.

Order and sources stay exactly as they are. The helicopter is still taken from `CarParkGameRule.single.userCar`, not from `nowcar`, because the 0.1 s delay leaves room for something else to have replaced `userCar`, and I do not want to change which object gets the state. The state is still set before the camera switch in both paths. `GetComponent<Helicopter>()` was called on every plane path before, so calling it once up front adds no new lookup and no new failure case. In `showTip`, the `GetFreeMode()` comparison and the `PlayerPrefs.SetInt("firstEnterFreemode", 1)` that follows keep their order. The comments inside `showTip` and `SetCarPosition` describe Tip2 against Tip1 and Land with the landing camera against Fly with the camera put back, and both remain accurate. `showTip` and the other public members keep their names, so code that calls `showTip()` on a bare component still compiles and behaves the same.

As examples: with `haveParkTable` false, the table today ends up `SetActive(false)` through the else branch, and it will get `SetActive(false)` from the single call. With `isCar` false and `isLand` true, the helicopter today gets `HelicoperState.Land` and then `ChangeCameraTo(landCamera)`, and the new code produces the same pair. With `isLand` false it gives `Fly` and `ChangeCameraBack()`. In treasure-hunt mode with `FreeWithoutMission` and no prior tip, the loaded resource is "Tip2_FreeMode" both before and after, and any other free mode gets "Tip1_FreeMode".

Tests should pin down these mappings: park table activity equal to `haveParkTable`, the helicopter state and camera for both `isLand` values, and which tip prefab appears for each free mode, shown only once.

@@ -28,14 +28,7 @@
     {
         view.SetActive(false);
         base.MissionInit();
-        if (haveParkTable)
-        {
-            parkTable.SetActive(true);
-        }
-        else
-        {
-            parkTable.SetActive(false);
-        }
+        parkTable.SetActive(haveParkTable);
         //创建车比较期望马上刷新小地图
         MissionStart();
     }
@@ -80,15 +73,10 @@
             // Tip2_FreeMode, and every other free mode gets Tip1_FreeMode.
             if (PlayerPrefs.GetInt("firstEnterFreemode", 0) != 1)
             {
-                if (GameConfiguration.GetFreeMode() == ConfigType.FreeMode.FreeWithoutMission)
-                {
-                    Instantiate(Resources.Load("Tip2_FreeMode"));
-
-                }
-                else
-                {
-                    Instantiate(Resources.Load("Tip1_FreeMode"));
-                }
+                string tipName = GameConfiguration.GetFreeMode() == ConfigType.FreeMode.FreeWithoutMission
+                    ? "Tip2_FreeMode"
+                    : "Tip1_FreeMode";
+                Instantiate(Resources.Load(tipName));
 
                 PlayerPrefs.SetInt("firstEnterFreemode", 1);
             }
@@ -114,14 +102,14 @@
         // landing camera, and otherwise the Fly state with the camera put back.
         if (isCar == false)
         {
+            Helicopter helicopter = CarParkGameRule.single.userCar.GetComponent<Helicopter>();
+            helicopter.state = isLand ? Helicopter.HelicoperState.Land : Helicopter.HelicoperState.Fly;
             if (isLand)
             {
-                CarParkGameRule.single.userCar.GetComponent<Helicopter>().state = Helicopter.HelicoperState.Land;
                 CarParkGameRule.single.ChangeCameraTo(CarParkGameRule.single.landCamera);
             }
             else
             {
-                CarParkGameRule.single.userCar.GetComponent<Helicopter>().state = Helicopter.HelicoperState.Fly;
                 CarParkGameRule.single.ChangeCameraBack();
             }
         }
